When an on-demand location Start request fails inside the engine layer before it goes out, the failure is only logged. The UI hears nothing, so the user is left waiting for members that will never report. We want the UI told that every member of that Start is in error, and no onetime members left stored for it. Stop and AllStop failures should stay log-only.

HandleOnDemandRequest turns the UI's JSON into an ODLReqParams inside its try block, and any exception after that lands in a catch that writes one SYS_ERROR line and falls through to the EXIT log. Nothing there reaches the UI. A request that never leaves the engine layer gets no response from the network either, so no later message will correct the picture. The cause is partly structural: the request variable is declared inside the try, so the catch cannot tell which members were asked for or whether the request was a Start at all.

I declare the request before the try and let the catch pass it to a small private method. That method ignores a null request and anything that is not a Start. Otherwise it builds an ODLStatusParams with every MDN in RetriveingErrorMDNS and sends it as ODL_RETRIVE_RESPONSE. I pick that event over a new one because the UI probably already handles it for requests the network turns down, with the same error code 0; that should be confirmed on the UI side. Showing the error dialog instead would interrupt the user without clearing the state of the members concerned.

The order inside the method matters. Onetime members are probably stored while the request is being prepared, so a failed onetime Start has to delete them again. The database may itself be what failed, though, so I send the UI notification first and delete afterwards; a second database error then cannot swallow the message. The method has its own try and catch that logs, so a problem during reporting does not escape from the catch that called it. One consequence I accept is that the delete goes by MDN, so a onetime row left by an earlier request for the same member would probably go too.

Take a onetime Start for the MDNs 5550001 and 5550002 where encoding throws. Today the result is one log line containing "FAILED:" and silence in the UI. With the change the same log line is written, then the UI receives one ODL_RETRIVE_RESPONSE listing both MDNs with error code 0, and the onetime rows for both are deleted. A periodic Start gives the same notification but no delete. A Stop for 5550001 that throws still only logs, and so does JSON that cannot be deserialized, because the request is still null and there are no members to name.

Tests should pin down those four cases, plus one where the onetime delete throws and the notification has still gone out. If the MDN list is null, the error list should come out empty rather than the notification failing. I leave any pending transaction entry alone, since clearing it is a separate matter from telling the UI. The method summary speaks only of logging, so it needs to mention the report as well.

@@ -324,14 +324,16 @@
         /// Deserializes the UI JSON into ODLReqParams, fills the shared location parameters for
         /// Start, Stop or AllStop, updates the database as each branch requires, then records the
         /// request under a fresh transaction ID and posts the encoded message. Any exception is
-        /// logged, and nothing is sent for a request that fails before the post.
+        /// logged, nothing is posted to transport for a request that fails before the post, and a
+        /// failed Start is also reported to the UI as an error for all of its MDNs.
         /// </summary>
         private void HandleOnDemandRequest(String msgBody)
         {
             m_tEngineLayer.postLoggertNotification(eLogMesssageType.SYS_INFO, "", "ENTER::" + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
-            try
-            {
-                ODLReqParams _ODLReq = (new JavaScriptSerializer()).Deserialize<ODLReqParams>(msgBody);
+            ODLReqParams _ODLReq = null;
+            try
+            {
+                _ODLReq = (new JavaScriptSerializer()).Deserialize<ODLReqParams>(msgBody);
                 m_tGetOnDemandLocReqParams.m_strEvent = "on_demad_loc_req";
 
                 long lTransactionID = m_tEngineLayer.GenerateId();
@@ -411,9 +413,41 @@
             catch (Exception ex1)
             {
                 m_tEngineLayer.postLoggertNotification(eLogMesssageType.SYS_ERROR, m_tGetOnDemandLocReqParams.m_strTxnId, "REQUEST TO FETCH ONDEMAND LOC DETAILS. FAILED:" + ex1.ToString());
+                ReportFailedOnDemandStart(_ODLReq);
 
             }
             m_tEngineLayer.postLoggertNotification(eLogMesssageType.SYS_INFO, "", "EXIT::" + GetType().FullName + "." + MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Tells the UI that a Start failed before it was sent, marking all of its MDNs as errors
+        /// with code 0, and deletes the onetime rows. Does nothing for Stop, AllStop or null.
+        /// </summary>
+        private void ReportFailedOnDemandStart(ODLReqParams _odlRequest)
+        {
+            if (_odlRequest == null || _odlRequest.reqParam != MapOnDemandReqParams.Start)
+                return;
+
+            try
+            {
+                ODLStatusParams _ODLStatus = new ODLStatusParams();
+                _ODLStatus.RetriveingErrorMDNS = GetOndemandMdnswithErrorCodes(_odlRequest.MDNS, 0, _odlRequest.reqType);
+                _ODLStatus.reqParam = _odlRequest.reqParam;
+                _ODLStatus.reqType = _odlRequest.reqType;
+
+                // Sent before the delete, so a database failure cannot hold back the notification.
+                CUIEvent _UINotification = new CUIEvent();
+                _UINotification.m_nEvent = UINotificationEvent.ODL_RETRIVE_RESPONSE;
+                _UINotification.m_strJSONString = (new JavaScriptSerializer()).Serialize(_ODLStatus);
+                m_tEngineLayer.SendUINotification(_UINotification);
+
+                if (_odlRequest.reqType == MapOnDemandReqType.Onetime)
+                    m_tEngineLayer.ModuleLoader.GetDBInterface().DeleteODLOnetimeMembers(_odlRequest.MDNS);
+            }
+            catch (Exception ex1)
+            {
+                m_tEngineLayer.postLoggertNotification(eLogMesssageType.SYS_ERROR, "", "REPORTING FAILED ONDEMAND START FAILED: " + ex1.ToString());
+            }
         }
 
         /// <summary>
